The collection of global time domain references spells out one ownership rule twice. Both adding and inserting assign the item's parent by hand, each with its own comment on why that happens only after the item is stored. The lookup by short name is a simple "first match in list order", yet it reads as a nested loop with two exits. Please have the ownership rule stated in a single place and make the lookup read as what it is. Nothing may change for callers: same results, same order, same parent handling when storing fails.

This collection does two things on top of its base class: it makes itself the parent of whatever is stored in it, and it resolves a short name by asking its children. Both work correctly today. What bothers me is how they are written down, because the rules that matter are spread out or buried in control flow.

The parent rule is the clearer case. `Add` calls `base.Add(item)` and then assigns `item.ParentElement = this`. `Insert` calls `base.Insert(index, item)` and then makes the same assignment. Each carries a two-line comment explaining the ordering, and the one in `Insert` even points back to `Add`. The ordering is deliberate: if the base call throws, the item must keep the parent it had. That is one rule with two copies, and a later change to one copy can easily miss the other.

I move the assignment into a private method, `AttachItem`, and put the explanation in its remarks. `Add` and `Insert` keep their own base calls and then call it. The name is private, so callers gain nothing new to learn; I still have to check that the base class does not already use that name, since hiding an inherited member would at least raise a warning.

I considered going further and letting the shared method perform the base call as well, for example by handing it a delegate. That would enforce the ordering rather than document it, but it would wrap two plain statements in a lambda and make both methods harder to read. Another tempting route is to express `Add` as an insert at the end of the list. That would swap `base.Add` for `base.Insert`, and the base class may well treat the two differently, so I leave each method on the base call it already has.

The indexer is the second place. It walks the children, asks each for `child[shortName]`, returns the first result that is not null, and otherwise falls through to a separate `return null`. That is exactly a projection followed by a first match, so I write it as `Cast`, `Select` and `FirstOrDefault`. The predicate tests for non-null, and the default of a reference type is null, so the fall-through case needs no statement of its own. I keep the comment about list order and duplicates, and add that the search stops at the match, because with a query that is less obvious than with a `return` inside a loop.

Take three children where the first knows nothing called "Clock" and the second and third both do. The present loop gets null from the first, returns the second child's object and never asks the third. The query is lazy, so it pulls the same null, then the same object, and stops there too. With an empty collection the loop body never runs and null is returned; `FirstOrDefault` on an empty sequence gives null as well. Each child's indexer is called at most once per lookup in both forms, because the projected value is both tested and returned.

For storing, take an item whose parent is some other collection, and insert it at index 7 into a list of two. The base insert presumably rejects that index by throwing, so the present code never reaches the assignment, and the new code never reaches `AttachItem`; the item keeps its old parent either way. Inserting at index 0 succeeds, and the item's parent becomes this collection in both versions.

Two details of the query need care. I use `Cast` with the element type because the loop also names that type explicitly, and it only asks for a plain enumerable; that the base collection implements one is very probable but worth confirming with a build. The using directives sit inside the namespace, where a type called `System` would take precedence over the framework namespace. In a model of this domain such a type is quite likely, so I write the import with the `global::` prefix instead of relying on its absence.

Classes such as `GlobalTimeDomain` and `DltConfig` construct this collection with themselves as parent, and the constructors stay as they are. A test should pin down that the earlier of two matching children wins and that later children are not asked, that an unknown name and an empty collection both give null, and that the parent is this collection after `Add` and after `Insert`. The most valuable case is the failed insert: the item's previous parent must survive it, since that is the rule now written in only one place.

@@ -1,6 +1,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     #region Using Directives
+
+      using global::System.Linq;
 
       using torneTec.DomainClasses.Autosar.Foundation;
       using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -32,19 +34,31 @@
          get
          {
             // Children are searched in list order and the first non-null match wins, so a later
-            // duplicate short name is never returned.
-            foreach (IGlobalTimeDomainRefConditional child in this)
-            {
-               IAutosarReferrableObject resultObj = child[shortName];
-               if (resultObj != null)
-               {
-                  return resultObj;
-               }
-            }
-
-            return null;
+            // duplicate short name is never returned. The query is lazy, so children after the
+            // match are not asked.
+            return this.Cast<IGlobalTimeDomainRefConditional>()
+                       .Select(child => child[shortName])
+                       .FirstOrDefault(resultObj => resultObj != null);
          }
       }
+
+      #region Parent Handling
+
+      /// <summary>
+      /// Makes this collection the parent of the given item.
+      /// </summary>
+      /// <param name="item">The item that has just been stored in the list.</param>
+      /// <remarks>
+      /// Call this only after the base class has stored the item. If the base call throws, for
+      /// example because of a bad index, this method is not reached and the item keeps its
+      /// previous parent.
+      /// </remarks>
+      private void AttachItem(IGlobalTimeDomainRefConditional item)
+      {
+         item.ParentElement = this;
+      }
+
+      #endregion
 
       #region Methods
 
@@ -52,9 +66,7 @@
       public void Add(IGlobalTimeDomainRefConditional item)
       {
          base.Add(item);
-         // The parent is set after the base add; if the add throws, the item keeps its previous
-         // parent.
-         item.ParentElement = this;
+         AttachItem(item);
       }
 
       /// <summary>
@@ -73,9 +85,7 @@
       public void Insert(int index, IGlobalTimeDomainRefConditional item)
       {
          base.Insert(index, item);
-         // Same ordering as Add: the parent is set only after the base insert succeeds, so a bad
-         // index leaves the item unchanged.
-         item.ParentElement = this;
+         AttachItem(item);
       }
       #endregion
     }
